The sales orders label strip splits the TL balance into late, today and upcoming, and shows how much of the orders has shipped in quantity, TL and EURO. The customer summary window shows neither, so nobody can tell which customers hold the late balance or how far each one's orders are fulfilled. Please show both per customer: the three balance parts in TL, each with the customer's share of that part's total, and the customer's own shipped percentages. A zero total should read as 0. Existing columns, their order and values, and the label strip must stay as they are.

The form gives two views of the same rows, and they do not answer the same questions. `CalculateSummaries` sums "TL Bakiye Tutar" three times, once for each of the Durum texts "Geç Kalınmış", "Bugün" and "Gelecek Sevkiyat", and it also works out shipped percentages for quantity, EURO and TL. The customer table built in `btnCustomerSummary_Click` carries a balance per customer and a share of the overall balance, but nothing about lateness and nothing about how much of that customer's own orders has gone out.

That gap is a practical one. If the strip says that 400 TL is late, the natural next question is whose 400 TL it is, and the customer window is where a user looks for the answer. Today it can only say that a customer owns some part of the whole balance, with late and future shipments mixed together. The shipped figures have a similar problem: "Sevk Edilen Miktar Oran (%)" is easily read as a fulfilment rate, but it is the customer's portion of everything shipped.

An example makes the difference plain. Suppose customer A has ordered 120 units and 30 have shipped, while customer B has ordered 40 and 30 have shipped. Under the present lines both get a shipped share of 30 / 60 * 100 = 50, which looks like a tie. With the new columns A shows 30 / 120 * 100 = 25 and B shows 30 / 40 * 100 = 75, so it is clear that A is the one still waiting.

The balance split works the same way. Say A has 300 TL late and 100 TL upcoming, and B has 100 TL late and nothing else. Today A shows a balance of 400 and B one of 100, with shares of 80 and 20. The new columns add late amounts of 300 and 100 with shares of 75 and 25, and upcoming amounts of 100 and 0 with shares of 100 and 0. The 400 and 100 that are already there do not move.

The main design question is how to split by status inside a group without copying the three Where clauses. The status texts are compared exactly, Turkish letters included, and a second set of literals could drift from the first and make the two views disagree with no error at all. I therefore put the three texts in constants and use them from both the strip and the breakdown.

For the split itself I prefer a small function on one row over one that takes a sequence. `BudgetTLForStatus` returns the row's "TL Bakiye Tutar" when its Durum matches and null otherwise, so it fits straight into the Sum lambdas that both methods already use, on the table and on a group alike. A Sum over `double?` skips nulls and gives 0 when nothing matches, so replacing Where plus Sum with this form yields the same number. It also reads the amount only for matching rows, as the present filter does.

Rows with a null or unknown Durum need a deliberate decision. The comment above the strip's split already says that they count toward the overall balance and toward none of the three parts. I keep that meaning per customer, so a customer's three parts can add up to less than "TL Bakiye Tutar". Inventing a fourth bucket would give the window a figure that the strip does not have, so I only note the point in a comment next to the new cells.

Division by zero matters more here than for the existing shares. Having nothing late, or nothing due today, is an ordinary and welcome state, and then the column total is 0. Dividing as the neighbouring share lines do would give 0.0 / 0.0, which is NaN in double arithmetic, for every customer. The strip already avoids this for its rates by leaving them at 0 when the total is zero, and the new columns should follow that rule.

So I move that rule into `PercentageOrZero` and let the strip use it as well, in place of three preset variables and three if blocks. For 30 shipped of 120 the strip still gets 25, and for a zero total it still gets 0, formatted with n1 as before. The parameters are `double?` because the strip's sums are nullable, and plain doubles convert to that without a cast. The final fallback to 0 only satisfies the type, since the sums are never null.

I leave the existing share lines alone, with their plain division. Routing them through the same function would be tempting, but it would change what the window shows for columns that are already there whenever one of their totals is 0, and that is a separate decision. The request is to add information and keep the present values, so the new rule applies only to the new columns.

Where the columns go is also a choice. Placing the late, today and next parts right after "TL Bakiye Tutar Oran (%)" would read well, but it would push the EURO columns to the right. `GridForm` receives the finished table and probably shows columns in table order, so I append all nine after "EURO Bakiye Tutar Oran (%)". Whether `GridForm` treats some headers specially, for formatting or footers, still has to be checked; the new headers follow the existing wording and the "(%)" ending to stay on the safe side.

The two kinds of percentage are computed at different moments. A customer's shipped rate depends only on cells already set in the same row, so it can be filled while the row is built, once the shipped and total amounts are in place. The shares need the grand totals, so they get a placeholder 0 first and are overwritten in the existing loop, as the other shares are. The view's ordering by TL total share stays, because the lateness figures are additional information and not a new ranking.

The effect on the rest of the program is small. `CalculateSummaries` keeps its name and signature, and the filter part of the form calls it without arguments. The stock summary builds its own table with similar headers, and I do not touch it. The new members are private, but the class is partial, so their names have to be free in the other parts; a build settles that at once. The breakdown now depends on the Durum column too, which the strip already reads from the same view.

A test should pin down the A and B figures above for both the split and the rates, and then compare each part summed over customers with the matching strip value before rounding. It should include a row with a null Durum, which must raise the balance and none of the parts, and a grid with nothing due today, where the today share must be 0 for every customer and not NaN. A customer whose EURO total is 0 should show a EURO shipped rate of 0. Finally, the first twenty columns should keep their order and their values.

@@ -19,6 +19,43 @@
     public partial class GALDATRA_SalesOrders : Pelroto.Classes.CustomXtraForm
     {
         #region Functions
+        #region Summary Helpers
+        // The exact Durum texts that split the TL balance. The label strip and the customer
+        // breakdown both use these, so the two always agree on what counts as late, today or next.
+        private const string DurumLate = "Geç Kalınmış";
+        private const string DurumToday = "Bugün";
+        private const string DurumNext = "Gelecek Sevkiyat";
+
+        /// <summary>
+        /// Returns the TL balance of the row when its Durum text equals the given status, and null
+        /// otherwise, so that a Sum over the rows skips every row with another status.
+        /// </summary>
+        private static double? BudgetTLForStatus(DataRow row, string status)
+        {
+            if (row.Field<string>("Durum") != status)
+            {
+                return null;
+            }
+
+            return row.Field<double?>("TL Bakiye Tutar");
+        }
+
+        /// <summary>
+        /// Returns part as a percentage of total. A zero total gives 0, so no division by zero
+        /// takes place.
+        /// </summary>
+        private static double PercentageOrZero(double? part, double? total)
+        {
+            if (total == 0)
+            {
+                return 0;
+            }
+
+            // Example: 30 shipped of 120 ordered gives 30 / 120 * 100 = 25.
+            return part / total * 100 ?? 0;
+        }
+        #endregion
+
         #region CalculateSummaries
         /// <summary>
         /// Clears all sixteen labels first, so a failure while reading or summing leaves them blank
@@ -51,12 +88,6 @@
             var BudgetTL = table.AsEnumerable().Sum(row => row.Field<double?>("TL Bakiye Tutar"));
             var BudgetQty = table.AsEnumerable().Sum(row => row.Field<double?>("Bakiye Miktar"));
 
-            // The shipped percentages start at 0 and stay there when the matching total is zero,
-            // so no division by zero takes place.
-            double? RateEuro = 0.0;
-            double? RateTL = 0.0;
-            double? RateQty = 0.0;
-
             var ShippedEuro = table.AsEnumerable().Sum(row => row.Field<double?>("EURO Sevk Edilen Tutar"));
             var ShippedTL = table.AsEnumerable().Sum(row => row.Field<double?>("TL Sevk Edilen Tutar"));
             var ShippedQty = table.AsEnumerable().Sum(row => row.Field<double?>("Sevk Edilen Miktar"));
@@ -68,25 +99,14 @@
             // Splits the TL balance by the exact Durum text. Rows with any other status, or a null
             // one, count toward the overall TL balance but toward none of these three, so the
             // three need not add up to it.
-            var LateBudgetTL = table.AsEnumerable().Where(row => row.Field<string>("Durum") == "Geç Kalınmış").Sum(row => row.Field<double?>("TL Bakiye Tutar"));
-            var TodayBudgetTL = table.AsEnumerable().Where(row => row.Field<string>("Durum") == "Bugün").Sum(row => row.Field<double?>("TL Bakiye Tutar"));
-            var NextBudgetTL = table.AsEnumerable().Where(row => row.Field<string>("Durum") == "Gelecek Sevkiyat").Sum(row => row.Field<double?>("TL Bakiye Tutar"));
-
-            if (TotalQty != 0)
-            {
-                // Example: 30 shipped of 120 ordered gives 30 / 120 * 100 = 25, shown as 25.0.
-                RateQty = ShippedQty / TotalQty * 100;
-            }
-
-            if (TotalEuro != 0)
-            {
-                RateEuro = ShippedEuro / TotalEuro * 100;
-            }
-
-            if (TotalTL != 0)
-            {
-                RateTL = ShippedTL / TotalTL * 100;
-            }
+            var LateBudgetTL = table.AsEnumerable().Sum(row => BudgetTLForStatus(row, DurumLate));
+            var TodayBudgetTL = table.AsEnumerable().Sum(row => BudgetTLForStatus(row, DurumToday));
+            var NextBudgetTL = table.AsEnumerable().Sum(row => BudgetTLForStatus(row, DurumNext));
+
+            // The shipped percentages are 0 when the matching total is zero.
+            var RateQty = PercentageOrZero(ShippedQty, TotalQty);
+            var RateEuro = PercentageOrZero(ShippedEuro, TotalEuro);
+            var RateTL = PercentageOrZero(ShippedTL, TotalTL);
 
             // The n0 format rounds to whole numbers with the current culture's group separators,
             // and n1 keeps one decimal place for the percentages.
@@ -122,7 +142,9 @@
 
         /// <summary>
         /// Builds one row per customer with summed quantities and TL and EURO amounts, each
-        /// followed by that customer's percentage share of the column total, and shows the result
+        /// followed by that customer's percentage share of the column total. The TL balance is
+        /// also split into its late, today and next parts, each with its share, and three more
+        /// columns tell how much of the customer's own orders has shipped. The result is shown
         /// in a modal GridForm.
         /// </summary>
         private void btnCustomerSummary_Click(object sender, EventArgs e)
@@ -149,6 +171,17 @@
             dtSummary.Columns.Add("EURO Sevk Edilen Tutar Oran (%)", typeof(double));
             dtSummary.Columns.Add("EURO Bakiye Tutar", typeof(double));
             dtSummary.Columns.Add("EURO Bakiye Tutar Oran (%)", typeof(double));
+            // The TL balance split by Durum, the same three parts as in the label strip.
+            dtSummary.Columns.Add("TL Geç Kalınmış Tutar", typeof(double));
+            dtSummary.Columns.Add("TL Geç Kalınmış Tutar Oran (%)", typeof(double));
+            dtSummary.Columns.Add("TL Bugün Tutar", typeof(double));
+            dtSummary.Columns.Add("TL Bugün Tutar Oran (%)", typeof(double));
+            dtSummary.Columns.Add("TL Gelecek Sevkiyat Tutar", typeof(double));
+            dtSummary.Columns.Add("TL Gelecek Sevkiyat Tutar Oran (%)", typeof(double));
+            // Shipped part of the customer's own orders, not a share of the column total.
+            dtSummary.Columns.Add("Miktar Sevk Oranı (%)", typeof(double));
+            dtSummary.Columns.Add("TL Sevk Oranı (%)", typeof(double));
+            dtSummary.Columns.Add("EURO Sevk Oranı (%)", typeof(double));
 
             // Rows come from dtSummary.NewRow() and are added back to dtSummary, so they keep the
             // schema and double column types declared above. An empty grid leaves the table with
@@ -184,6 +217,21 @@
                 row["EURO Bakiye Tutar Oran (%)"] = 0;
                 row["EURO Sevk Edilen Tutar"] = g.Sum(r => r.Field<double?>("EURO Sevk Edilen Tutar"));
                 row["EURO Sevk Edilen Tutar Oran (%)"] = 0;
+
+                // Rows with any other status, or a null one, are in none of these three parts, so
+                // the parts can add up to less than the customer's TL balance.
+                row["TL Geç Kalınmış Tutar"] = g.Sum(r => BudgetTLForStatus(r, DurumLate));
+                row["TL Geç Kalınmış Tutar Oran (%)"] = 0;
+                row["TL Bugün Tutar"] = g.Sum(r => BudgetTLForStatus(r, DurumToday));
+                row["TL Bugün Tutar Oran (%)"] = 0;
+                row["TL Gelecek Sevkiyat Tutar"] = g.Sum(r => BudgetTLForStatus(r, DurumNext));
+                row["TL Gelecek Sevkiyat Tutar Oran (%)"] = 0;
+
+                // These need only the customer's own amounts set above, so they are final here and
+                // do not wait for the grand totals.
+                row["Miktar Sevk Oranı (%)"] = PercentageOrZero(Convert.ToDouble(row["Sevk Edilen Miktar"]), Convert.ToDouble(row["Sipariş Miktarı"]));
+                row["TL Sevk Oranı (%)"] = PercentageOrZero(Convert.ToDouble(row["TL Sevk Edilen Tutar"]), Convert.ToDouble(row["TL Toplam Tutar"]));
+                row["EURO Sevk Oranı (%)"] = PercentageOrZero(Convert.ToDouble(row["EURO Sevk Edilen Tutar"]), Convert.ToDouble(row["EURO Toplam Tutar"]));
 
                 return row;
             }).ToList().ForEach(r => dtSummary.Rows.Add(r));
@@ -199,6 +247,9 @@
             var EuroSum = dtSummary.AsEnumerable().Sum(row => row.Field<double>("EURO Toplam Tutar"));
             var EuroShippedSum = dtSummary.AsEnumerable().Sum(row => row.Field<double>("EURO Sevk Edilen Tutar"));
             var EuroBudgetSum = dtSummary.AsEnumerable().Sum(row => row.Field<double>("EURO Bakiye Tutar"));
+            var LateTLSum = dtSummary.AsEnumerable().Sum(row => row.Field<double>("TL Geç Kalınmış Tutar"));
+            var TodayTLSum = dtSummary.AsEnumerable().Sum(row => row.Field<double>("TL Bugün Tutar"));
+            var NextTLSum = dtSummary.AsEnumerable().Sum(row => row.Field<double>("TL Gelecek Sevkiyat Tutar"));
 
             foreach (DataRow row in dtSummary.Rows)
             {
@@ -215,6 +266,11 @@
                 row["EURO Toplam Tutar Oran (%)"] = (Convert.ToDouble(row["EURO Toplam Tutar"]) / EuroSum) * 100.0;
                 row["EURO Sevk Edilen Tutar Oran (%)"] = (Convert.ToDouble(row["EURO Sevk Edilen Tutar"]) / EuroShippedSum) * 100.0;
                 row["EURO Bakiye Tutar Oran (%)"] = (Convert.ToDouble(row["EURO Bakiye Tutar"]) / EuroBudgetSum) * 100.0;
+                // Having nothing late or nothing due today is an ordinary case, so a zero total
+                // gives a share of 0 here instead of NaN.
+                row["TL Geç Kalınmış Tutar Oran (%)"] = PercentageOrZero(Convert.ToDouble(row["TL Geç Kalınmış Tutar"]), LateTLSum);
+                row["TL Bugün Tutar Oran (%)"] = PercentageOrZero(Convert.ToDouble(row["TL Bugün Tutar"]), TodayTLSum);
+                row["TL Gelecek Sevkiyat Tutar Oran (%)"] = PercentageOrZero(Convert.ToDouble(row["TL Gelecek Sevkiyat Tutar"]), NextTLSum);
             }
 
             // Orders the default view by TL total share, largest first; dtSummary.Rows itself
